The test scene helpers can only click or drag with the mouse at raw screen points, tap an object with a touch, and press one key per call. Tests that need a finger dragged across the screen, several fingers down at once, a long press, a smooth stroke between two points, or a typed sequence of keys must build that frame by frame themselves. That repeats the careful one-phase-per-frame ordering the helpers exist to hide. The helpers should cover these gestures directly, by screen point or by the object to aim at, and existing calls should behave exactly as before.

Today the input side of these helpers has six entry points. Click presses and releases at a screen point, each in its own frame. Drag presses at the first point, then visits every point, the first one included, as a move, and does not release. Release lets go at the current mouse position. Touch replaces the touch list with one touch and steps. Tap sends a Began and an Ended touch at an object's screen point. Key presses one key and steps. Everything else a test wants has to be assembled by hand from Input calls and Step.

Some gestures come up naturally for this kind of game and are awkward to build that way. Tracing a letter with a finger is the main one. There is no touch counterpart to Drag, so a test has to write the Began, Moved and Ended touches itself and get the frame order right. A stroke between two points also needs the points in between, because a script that samples the position each frame only sees what it is given. With Drag, a test must list those points by hand. Long presses, multi-finger input and typing a sequence of keys have the same problem. The gap is in this file's own job, turning gestures into frames, so this is the place to fill it.

I add each gesture as a helper built only from the primitives already here: Input.PressMouse, Input.ReleaseMouse, Input.mousePosition, Input.touches, the Touch constructor, Step and Run. I do not reach into the engine host. The alternative would be to give the engine host richer input calls, but the frame conventions, such as a press getting its own frame and the first drag point being revisited, are decided here. Gestures built on top of them keep those conventions in one place.

For the stroke I add Stroke(from, to, steps), which returns steps + 1 screen points from one end to the other in equal steps, both ends included. I compute each point from the x and y of the ends with a plain float t, using the two-float Vector3 constructor the file already uses in Px. The z therefore comes out the same as Px's. For example, Stroke(Px(0, 0), Px(1, 0), 2) gives (500, 500), (550, 500) and (600, 500). A step count below 1 is treated as 1, which yields just the two ends, so a careless 0 still makes a valid two-point stroke instead of dividing by zero.

Swipe(from, to, steps = 10) is that stroke fed to Drag, followed by Release. With the two-step example above it takes five frames: the press at (500, 500), moves to (500, 500), (550, 500) and (600, 500), then the release. Release reads Input.mousePosition, which Drag has left at the last point, so the release lands at (600, 500) without Swipe repeating it. Under the present code, getting the same input means writing that Drag call with three hand-computed points and a Release.

To aim at objects without wrapping every call in Px, I add a private Points helper that maps an array of objects to their Px points. On top of it come the overloads Drag(params GameObject[]) and TouchDrag(params GameObject[]), next to Click(GameObject) and Hold(GameObject, seconds). They read the world position through Px(GameObject), so an object placed under a parent maps to where it actually sits, as the existing comment on Px promises. Overload resolution keeps every existing call where it is. A call with Vector3 arguments still binds to Drag(params Vector3[]), and Click(Vector3) and Tap(GameObject) are untouched.

Tap(GameObject) keeps its present body, which reads Px(go) separately for the Began and the Ended frame. If a script moves the object in response to Began, today's Ended touch follows the object, and a test may rely on that. So I add Tap(Vector3) as a separate method that uses one fixed point for both frames, rather than routing the existing overload through it.

TouchDrag(params Vector3[]) mirrors Drag for a finger. It sends Began at the first point, then a Moved touch at every point, the first included, then Ended at the last point, each in its own frame. For two points a and b that is four frames: Began at a, Moved at a, Moved at b, Ended at b. Unlike the mouse Drag, it lifts the finger at the end. A mouse button can stay down between helper calls and be released later, but touches here exist only as the list Touch installs. Leaving a Moved touch there would make the next frames depend on how the engine host treats a stale list, which probably just repeats it. So the touch drag is one complete gesture. This relies on TouchPhase.Moved, the standard phase next to the Began and Ended the file already uses.

For several fingers I add Touches(params Touch[]). It installs the given touches as the whole list for the next frame and steps, each touch keeping its own phase. Touch(phase, screen) now delegates to it with a one-element array. That is exactly the list it installed before, followed by one Step, so single-touch callers see no difference. Its comment about replacing the whole list moves to the doc comment of Touches, where it now belongs, and Touch keeps a short pointer to it.

Hold(screen, seconds) presses and gives the press its own frame, as Click does. It then calls Run(seconds) with the button still down and releases in a frame of its own. It relies on the engine host keeping the pressed state across Run, which is probably so, since Drag already relies on the press persisting across Steps. Long-press handling in the game scripts would probably be timed in game seconds, which is why it takes seconds through Run rather than a frame count.

Step(int frames) steps the given number of frames and leaves the input as it is. Keys(params KeyCode[]) presses each key in turn, a frame each, through the existing Key. Both are thin, but they replace loops that tests would otherwise write inline. Step() keeps its expression body, so Click, Drag and the rest still call the same thing.

The header comment that says the file feeds input to the engine now lists the gestures and says they can be aimed at a screen point or at an object, so it stays accurate. Nothing in Reset, the scene builders or Find changes, and none of the existing public names change meaning.

Tests for these helpers should pin down the frame counts and positions. Swipe between Px(0, 0) and Px(1, 0) in 2 steps should leave the mouse released at (600, 500) after five frames. TouchDrag through two objects should produce Began, Moved, Moved and Ended in that order, with the last touch at the second object's Px. Hold should keep the button down for the whole Run. Stroke with a step count of 0 should return the two ends. Touches with two touches should leave both in the list for one frame. Tap(Vector3) should use the same point for both of its frames.

@@ -1,5 +1,6 @@
 // Builds the objects each screen's scripts look up by name (no scene files; art and sounds are
-// blank), and feeds input to the engine stand-in.
+// blank), and feeds input to the engine stand-in: clicks, drags, holds, swipes, taps, touch drags
+// and keys, each aimed at a screen point or at the object to hit.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,30 @@
     /// Reads the world position, so an object placed under a parent maps to where it actually sits.
     /// </summary>
     public static Vector3 Px(GameObject go) => Px(go.transform.position.x, go.transform.position.y);
+
+    /// <summary>
+    /// The screen points of a straight stroke from one screen point to another, both ends
+    /// included, in the given number of equal steps; a count below 1 gives just the two ends.
+    /// </summary>
+    public static Vector3[] Stroke(Vector3 from, Vector3 to, int steps)
+    {
+        if (steps < 1) steps = 1;
+        var points = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            points[i] = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+        }
+        return points;
+    }
+
+    // The screen points of the objects, in order, read from their world positions.
+    static Vector3[] Points(GameObject[] objects)
+    {
+        var points = new Vector3[objects.Length];
+        for (int i = 0; i < objects.Length; i++) points[i] = Px(objects[i]);
+        return points;
+    }
 
     /// <summary>
     /// The position is set after the parent, so x, y and z are world coordinates, not offsets from
@@ -134,6 +159,15 @@
     }
 
     public static void Step() => EngineHost.Step();
+
+    /// <summary>
+    /// Steps the given number of frames, one at a time, with the input left as it is.
+    /// </summary>
+    public static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Step();
+    }
+
     public static void Run(float seconds) => EngineHost.Run(seconds);
 
     /// <summary>
@@ -146,6 +180,24 @@
         Input.ReleaseMouse(screen);
         Step();
     }
+
+    // Clicks the object's screen point, read from its world position.
+    public static void Click(GameObject go) => Click(Px(go));
+
+    /// <summary>
+    /// Keeps the mouse down for the given seconds of game time before releasing, for scripts that
+    /// wait on a long press. The press and the release still get a frame each.
+    /// </summary>
+    public static void Hold(Vector3 screen, float seconds)
+    {
+        Input.PressMouse(screen);
+        Step();
+        Run(seconds);
+        Input.ReleaseMouse(screen);
+        Step();
+    }
+
+    public static void Hold(GameObject go, float seconds) => Hold(Px(go), seconds);
 
     // Presses at the first point and moves through the others, a frame each.
     public static void Drag(params Vector3[] points)
@@ -161,16 +213,35 @@
         }
     }
 
+    // Drags through the screen points of the objects, in order, without releasing.
+    public static void Drag(params GameObject[] objects) => Drag(Points(objects));
+
+    /// <summary>
+    /// Drags from one screen point to another in equal steps and releases at the end, for strokes
+    /// whose scripts need the moves in between.
+    /// </summary>
+    public static void Swipe(Vector3 from, Vector3 to, int steps = 10)
+    {
+        Drag(Stroke(from, to, steps));
+        Release();
+    }
+
     public static void Release()
     {
         Input.ReleaseMouse(Input.mousePosition);
         Step();
     }
 
-    public static void Touch(TouchPhase phase, Vector3 screen)
-    {
-        // Replaces the whole touch list with this one touch for the next frame.
-        Input.touches = new[] { new Touch(screen, phase) };
+    // A single touch; see Touches for how the list is replaced.
+    public static void Touch(TouchPhase phase, Vector3 screen) => Touches(new Touch(screen, phase));
+
+    /// <summary>
+    /// Replaces the whole touch list with these touches for the next frame, so several fingers can
+    /// be down at once; each touch keeps its own phase.
+    /// </summary>
+    public static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
         Step();
     }
 
@@ -181,10 +252,37 @@
         Touch(TouchPhase.Ended, Px(go));
     }
 
+    public static void Tap(Vector3 screen)
+    {
+        // Both frames use the same screen point, so the touch never moves.
+        Touch(TouchPhase.Began, screen);
+        Touch(TouchPhase.Ended, screen);
+    }
+
+    /// <summary>
+    /// A finger put down at the first point, moved through all the points (the first one again
+    /// included, as in Drag) and lifted at the last, each phase in a frame of its own. Unlike
+    /// Drag the finger is lifted at the end, so the touch list never stays on a moving touch.
+    /// </summary>
+    public static void TouchDrag(params Vector3[] points)
+    {
+        Touch(TouchPhase.Began, points[0]);
+        foreach (var p in points) Touch(TouchPhase.Moved, p);
+        Touch(TouchPhase.Ended, points[points.Length - 1]);
+    }
+
+    public static void TouchDrag(params GameObject[] objects) => TouchDrag(Points(objects));
+
     public static void Key(KeyCode key)
     {
         Input.PressKey(key);
         Step();
+    }
+
+    // Presses each key in turn, a frame each, as when typing a word.
+    public static void Keys(params KeyCode[] keys)
+    {
+        foreach (var key in keys) Key(key);
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
